The document collector gives bound views the combined number of documents and the externally supplied part of it, but not how many of them are local. A view that wants to show that figure has to subtract one number from the other, and the two are announced separately, so the result can be wrong in between. Please make the local document count available for binding on its own, together with a simple yes/no for whether there are any local documents. Both should stay in step with the combined count whenever it is refreshed. Existing totals must not change.

The class keeps two bindable numbers, NumberSolriraDocuments and NumberDocuments. The second is the first plus the count of local rows, and that local count is the one piece nobody can bind to. GetNumberDocuments computes it through GetLocalDocumentsCount, adds it to the external number and forgets it in the same return statement. GetLocalDocumentsFromDb does much the same with the size of the list it has loaded.

The gap matters most when documents move from one side to the other. FiledocumentsUploader calls UpdateNumberDocuments with NumberSolriraDocuments + 1, presumably once a file has been uploaded. If the uploaded row then stops counting as local, which is probable but lives outside this class, 3 external and 5 local documents become 4 and 4. The total is 8 before and 8 after, so a view bound to NumberDocuments is notified and displays the same figure. Of the two parts that changed, the local one is exactly the part that is not exposed.

A view could work out NumberDocuments minus NumberSolriraDocuments for itself, but the two setters notify independently. With 3 external and 5 local, once the external number has gone to 4 and the total still holds 8, the subtraction gives 4; if the recount then finds 5 local rows, the total becomes 9 and the answer jumps back to 5. Deriving the new property that way inside the class would inherit the same flicker, so I want the local count stored as a value in its own right.

So I add a nullable field and a NumberLocalDocuments property shaped like its neighbour: null means not yet computed, the first read fills it, and the setter notifies. Beside it goes HasLocalDocuments, which is simply NumberLocalDocuments > 0. A badge or label can bind its visibility to that without a converter, and since it has no storage of its own, the NumberLocalDocuments setter raises the notification for both names.

The next question is where to keep the stored count current. KdDocumentCollector and ProjectDocumentCollector both contain NumberDocuments = GetNumberDocuments(), so subclasses already refresh the total through that method. If GetNumberDocuments also publishes the local count it has just obtained, those subclasses keep the new number right without being touched. The alternative, setting it in every public update method, would miss those assignments. The price is a method whose name starts with Get and which now has a side effect, so I state that in a summary comment on it.

That side effect makes one existing call unsafe. The NumberDocuments getter calls GetNumberDocuments while its own field is still null. If that call now raised a notification, a handler that reads NumberDocuments in response would find the field still null, enter the getter again, trigger another notification, and so on without end. The getter therefore adds NumberSolriraDocuments and NumberLocalDocuments instead. The local getter fills its field silently, which also preserves the documented rule that a first read raises nothing.

Take a fresh collector with an external count of 3 and 5 matching rows. At present the first read of NumberDocuments runs GetNumberDocuments and returns 8, and the 5 is lost. With the new getter the same read finds no local count, queries it once, stores 5 and returns 8. Reading NumberLocalDocuments afterwards gives 5 from the field, and HasLocalDocuments gives true. With no matching rows the total is 3 in both cases, and the new members give 0 and false.

GetLocalDocumentsFromDb needs its own assignment, because it sets the total from the list size and never goes through GetNumberDocuments. If it loads 6 rows while the stored local count is 5 and the external count is 3, the total becomes 9; without the extra line the local number would stay at 5 and the two would contradict each other. Setting NumberLocalDocuments from localDokumente.Count just before the total avoids that, and costs no further query.

The order of notifications deserves a thought. On a refresh the local count is announced first and the total follows, so a handler for the local count that reads NumberDocuments may briefly see the previous total. The external count and the total already have that kind of gap between them, and the total's own notification comes right after, so I accept it. If the total has not been computed yet, such a handler gets the sum of the values already stored. Like the existing setters, the new one notifies even when the value is unchanged.

One limit remains: the NumberDocuments setter is protected, so a subclass could assign a total that does not come from GetNumberDocuments. I make the new setter protected as well, so such a class can keep the local number in line. AufgabeDocumentCollector overrides UpdateNumberDocuments, and it still has to be checked that its override refreshes through GetNumberDocuments. The header comment speaks of both setters, which stops being true with a third one, so it is reworded.

A test should use a small subclass with a fixed filter and a prepared database. It should pin down that a first read of either count raises no notification, that a refresh raises NumberLocalDocuments, HasLocalDocuments and NumberDocuments, and that the total equals the external plus the local count afterwards. It should also check that loading the list leaves the local count equal to the size of the returned list, and that a handler reading NumberDocuments on every notification terminates.

@@ -1,9 +1,11 @@
 /*
  * Keeps a combined document count for a view: an externally supplied count plus the number of
- * MatDokument rows that have Quelle == 1 and match a filter each subclass supplies. Both setters
- * raise property change notifications so that bound views update. NumberDocuments is computed on
- * first read and is refreshed by UpdateNumberDocuments, UpdateNumberLocalDocuments or
- * GetLocalDocumentsFromDb. Each database query opens and disposes its own SqliteDB.
+ * MatDokument rows that have Quelle == 1 and match a filter each subclass supplies. The local part
+ * is also available on its own as NumberLocalDocuments and HasLocalDocuments. The setters of all
+ * counts raise property change notifications so that bound views update. NumberDocuments and
+ * NumberLocalDocuments are computed on first read and are refreshed together by
+ * UpdateNumberDocuments, UpdateNumberLocalDocuments or GetLocalDocumentsFromDb. Each database query
+ * opens and disposes its own SqliteDB.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
     {
         private int _NumberSolriraDocuments = 0;
         /// <summary>
+        /// Null means not yet computed; the first read of NumberLocalDocuments fills it from the
+        /// database without raising a notification.
+        /// </summary>
+        private int? _NumberLocalDocuments = null;
+        /// <summary>
         /// Null means not yet computed; the first read of NumberDocuments fills it from the
-        /// database without raising a notification.
+        /// external and the local count without raising a notification.
         /// </summary>
         private int? _NumberDocuments = null;
 
@@ -34,13 +41,42 @@
             }
         }
 
+        /// <summary>
+        /// The local part of NumberDocuments, without the externally supplied count.
+        /// </summary>
+        public int NumberLocalDocuments
+        {
+            get
+            {
+                if (_NumberLocalDocuments == null)
+                {
+                    _NumberLocalDocuments = GetLocalDocumentsCount();
+                }
+
+                return _NumberLocalDocuments.Value;
+            }
+            protected set
+            {
+                _NumberLocalDocuments = value;
+                NotifyPropertyChanged(nameof(NumberLocalDocuments));
+                NotifyPropertyChanged(nameof(HasLocalDocuments));
+            }
+        }
+
+        /// <summary>
+        /// Follows NumberLocalDocuments, whose setter also raises the notification for it.
+        /// </summary>
+        public bool HasLocalDocuments => NumberLocalDocuments > 0;
+
         public int NumberDocuments
         {
             get
             {
                 if (_NumberDocuments == null)
                 {
-                    _NumberDocuments = GetNumberDocuments();
+                    // GetNumberDocuments raises notifications, and a handler that reads this
+                    // property again would find it still null and never come to an end.
+                    _NumberDocuments = NumberSolriraDocuments + NumberLocalDocuments;
                 }
 
                 return _NumberDocuments.Value;
@@ -76,15 +112,23 @@
                 List<MatDokument> localDokumente = db.MatDokumente.Where(d => d.Quelle == 1).Where(GetLocalDocumentExpression()).OrderBy(d => d.Id)
                     .ToList();
 
+                NumberLocalDocuments = localDokumente.Count;
                 NumberDocuments = NumberSolriraDocuments + localDokumente.Count;
 
                 return localDokumente;
             }
         }
 
+        /// <summary>
+        /// Counts the local documents anew, publishes the result as NumberLocalDocuments and
+        /// returns the total. It raises notifications, so property getters must not call it.
+        /// </summary>
         protected int GetNumberDocuments()
         {
-            return NumberSolriraDocuments + GetLocalDocumentsCount();
+            int numberLocalDocuments = GetLocalDocumentsCount();
+            NumberLocalDocuments = numberLocalDocuments;
+
+            return NumberSolriraDocuments + numberLocalDocuments;
         }
         
         protected int GetLocalDocumentsCount()
